The planning tests only ever tick computers; nothing covers a user who takes a tick away again and presses Weiter. Cover that path, so a computer left behind in the planning, or a package wrongly shown as partly planned, gets noticed.

Auswählen sets CheckState.Checked on each named node, passes the same fixed state to TreeView_AuswahlComputer_AfterTriStateCheck and then runs Button_AuswahlWeiter_Click. Ticks from earlier calls stay set, so a further call can only widen the selection. The step with PC3 shows this: it joins PC1 and PC2, Soft becomes Indeterminate, and the check ends there. The way back, which a user takes just as easily, has no coverage.

I want the opposite gesture to go through exactly the same route: node state first, then the handler, then Weiter. So the loop moves into a shared helper, HäkchenSetzen, that receives the state, with Auswählen and a new Abwählen as thin wrappers. Copying the loop for the unticked case would let the two drift apart, and an extra parameter on Auswählen would sit awkwardly beside its params array. Auswählen("PC1", "PC2") keeps its form and still sends CheckState.Checked to both the node and the event arguments. Abwählen("PC3") sends CheckState.Unchecked to both. The comments about the node being already checked and about ticks staying set have to follow.

The natural place for the case is directly after the Indeterminate assertion, because the state there is already the interesting one. With PC1, PC2 and PC3 selected, Soft is Indeterminate since PC3 has no record for it. Once PC3 is unticked, only the two computers that have Soft remain, so the package should read Checked again. Today the test stops at Indeterminate and would miss a tree that stays there.

I also pin down that PC3 is found in the planning selection before the untick and is gone afterwards; without the first check, the second could pass for the wrong reason. Narrowing the selection is not planning, so GetListPaket("Soft") should still hold two records. The handler probably treats an unticked node as the mirror of a ticked one, but that still has to be checked by running the test.

@@ -40,8 +40,12 @@
 
         private static int Pc(string name) { return ti.dbComputer.getDS_Name(name).IDX; }
 
-        // Häkchen im Auswahlbaum wie ein Klick auf das Kästchen des Computers
-        private static void Auswählen(params string[] namen)
+        private static void Auswählen(params string[] namen) { HäkchenSetzen(CheckState.Checked, namen); }
+
+        private static void Abwählen(params string[] namen) { HäkchenSetzen(CheckState.Unchecked, namen); }
+
+        // Häkchen im Auswahlbaum wie ein Klick auf das Kästchen des Computers, danach Weiter
+        private static void HäkchenSetzen(CheckState zustand, string[] namen)
         {
             var baum = (TriStateCheckBoxesTreeView)ti.varTreeAuswahlComputer.treeView;
             foreach (string n in namen)
@@ -49,14 +53,14 @@
                 // Searches the whole tree and takes the first match; a name that is not found
                 // throws on the [0].
                 TreeNode node = baum.Nodes.Find(n, true)[0];
-                baum.SetNodeCheckState(node, CheckState.Checked);
-                // The check is set before the handler runs, so the handler sees the node already
-                // checked.
+                baum.SetNodeCheckState(node, zustand);
+                // The state is set before the handler runs, so the handler sees the node already
+                // changed.
                 TestUmgebung.Handler("TreeView_AuswahlComputer_AfterTriStateCheck",
-                    new TreeViewTriStateEventArgs(node, CheckState.Checked, TreeViewAction.ByMouse));
+                    new TreeViewTriStateEventArgs(node, zustand, TreeViewAction.ByMouse));
             }
             // Weiter takes the checked computers into the planning tree. Checks from an earlier
-            // call stay set, and the PC3 step relies on that.
+            // call stay set until Abwählen clears them, and the PC3 step relies on that.
             TestUmgebung.Handler("Button_AuswahlWeiter_Click");
         }
 
@@ -105,6 +109,13 @@
             // PC3 is added to PC1 and PC2 but has no Soft record, so the package shows
             // Indeterminate.
             Assert.Equal(CheckState.Indeterminate, baum.GetNodeCheckState(PaketKnoten("Soft")));
+            Assert.NotEmpty(ti.varTreePlanungAuswahl.treeView.Nodes.Find("PC3", true));
+
+            // PC3 wieder abgewählt: nur noch Computer mit dem Paket, die Aufträge bleiben
+            Abwählen("PC3");
+            Assert.Empty(ti.varTreePlanungAuswahl.treeView.Nodes.Find("PC3", true));
+            Assert.Equal(CheckState.Checked, baum.GetNodeCheckState(PaketKnoten("Soft")));
+            Assert.Equal(2, ti.dbWork.GetListPaket("Soft").Count);
         }
 
         [Fact]
